The pager's adapter copies ItemsSource once, when it is made, and never looks at it again. When the renderer notifies it through NotifyDataSetChanged, nothing changes: items added since then cannot be reached, and removed ones keep their pages. A notification should bring the pager in line with what ItemsSource holds at that moment. Pages whose item is still there should be kept, even at another position, so the user goes on seeing the same item and its page keeps its state. Pages of items that are gone should go. Items that occur twice must work too.

The adapter fills _items in its constructor with a ToList copy of ItemsSource, and Count answers from that copy. The field is readonly, so for the life of the adapter the list is whatever the source held at construction. The class comment says as much: the items are taken when the adapter is made. The renderer, however, does call NotifyDataSetChanged on an existing adapter, which only makes sense if something can have changed.

Today that call has no useful effect. The pager asks for Count again and gets the old number, then asks where each page now belongs, and the inherited GetItemPosition always answers that it is unchanged. Take a source of A, B, C with B in view, and put Z in front. After the notification Count is still 3 and Z cannot be swiped to. Remove B instead, and Count is again 3 with the page of B still on screen.

Reading the source live in Count would be the shortest way, but it is wrong for this base class. The pager remembers the count it was last told about and throws an IllegalStateException if the number moves without a notification. A snapshot is therefore the right idea, and it only has to be retaken at the right moment. That moment is NotifyDataSetChanged itself: I override it, replace _items, work out where the pages went, and only then call the base, which makes the pager ask its questions. The constructor and the override share one small method that reads the source, so a null ItemsSource still means no pages in both.

A fresh list alone is not enough, because the inherited GetItemPosition would still claim that nothing moved. The common shortcut is to return PositionNone for everything, which makes the pager destroy and rebuild every page. Here each page is a view made from a template with its own renderer, so that loses scroll offsets and typed text and costs a rebuild for a change that may be far off screen. It also leaves the pager at the same index, so inserting Z before B would swap B for A under the user's eyes. I want a true answer per page.

For that I need to know which position each live page has, so InstantiateItem records it next to the entry in _pages, under the same native view, and DestroyItem drops it together with that entry. The old position plus the previous list gives the item the page was made for. I prefer this to reading BindingContext back from the page, since that is a public property that something else could have set in the meantime.

With the new code, A, B, C with B in view and Z put in front gives a Count of 4. The page of A goes from 0 to 1, B from 1 to 2 and C from 2 to 3. The pager follows its current page to its new position, so B stays in view, now at 2. That does mean the pager can report a newly selected position after such an insert, which is right, because the index of the item in view really is different.

Removing B from A, B, C gives a Count of 2. A stays at 0, C goes from 2 to 1, and the page of B gets no position, so GetItemPosition answers PositionNone and the pager calls DestroyItem for it. The pager keeps its index where it can, so index 1 now shows C. If the last item was in view and goes, the pager falls back to the new last one. If everything goes, all pages are destroyed and Count is 0.

Duplicates need care. With the items "a" and "a", a plain IndexOf would give 0 for both pages, and the pager would then hold two pages at one position. So each position is handed out once, going through the pages in their old order. A page also tries its old position first. Without that, a long run of equal items with the pager somewhere in the middle would slide towards the front on a notification that changed nothing. With the preference, "a" and "a" simply stay at 0 and 1.

Items are compared with object.Equals, which copes with null and with boxed values that Cast boxes anew on each read. The consequence is that an item replaced by another instance that calls itself equal keeps its existing page and binding. I accept that, as it is what the item type declares. A source that yields new, unequal objects each time it is enumerated gets its pages rebuilt, which is correct as well.

A test should pin down the insert, the removal of the page in view, the duplicates, a move of an item, and an ItemsSource that has become null, checking Count and GetItemPosition each time. It should also check that a notification without any change keeps every page where it is, because the renderer may well notify for reasons other than the items. The class comment has to say that the items are taken again on a notification, since its present wording would no longer hold.

@@ -10,25 +10,47 @@
 namespace ZenreNor.Mobile.Core.XF.Platform.Droid.Renderers
 {
     /// <summary>
-    /// Pages of a <see cref="ViewPager"/>: one per item of its ItemsSource (taken when the adapter is made), each the
-    /// item's view made from the ItemTemplate and shown through its renderer.
+    /// Pages of a <see cref="ViewPager"/>: one per item of its ItemsSource (taken when the adapter is made, and again
+    /// on each <see cref="NotifyDataSetChanged"/>), each the item's view made from the ItemTemplate and shown through
+    /// its renderer.
     /// </summary>
     internal class ViewPagerAdapter : PagerAdapter
     {
         private readonly ViewPager _element;
-        private readonly List<object> _items;
+        private List<object> _items;
         /// <summary>
         /// The page views now instantiated, by their native view.
         /// </summary>
         private readonly Dictionary<AView, View> _pages = new Dictionary<AView, View>();
+        /// <summary>
+        /// The positions of the instantiated pages, by their native view; a page whose item is gone has none.
+        /// </summary>
+        private readonly Dictionary<AView, int> _positions = new Dictionary<AView, int>();
 
         public ViewPagerAdapter(ViewPager element, AndroidX.ViewPager.Widget.ViewPager viewPager)
         {
             _element = element;
-            _items = element.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+            _items = ReadItems();
         }
 
         public override int Count => _items.Count;
+
+        /// <summary>
+        /// Takes the items from the ItemsSource again; pages whose item is still there are kept and move with it.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            List<object> oldItems = _items;
+            _items = ReadItems();
+            MovePages(oldItems);
+
+            base.NotifyDataSetChanged();
+        }
+
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            return _positions.TryGetValue((AView)@object, out int position) ? position : PositionNone;
+        }
 
         public override bool IsViewFromObject(AView view, Java.Lang.Object @object) => view == @object;
 
@@ -40,6 +62,7 @@
             IVisualElementRenderer renderer = Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(page, container.Context);
             Xamarin.Forms.Platform.Android.Platform.SetRenderer(page, renderer);
             _pages[renderer.View] = page;
+            _positions[renderer.View] = position;
             Layout(page);
             container.AddView(renderer.View);
 
@@ -53,6 +76,7 @@
             if (_pages.TryGetValue(view, out View page))
             {
                 _pages.Remove(view);
+                _positions.Remove(view);
                 page.Parent = null;
             }
 
@@ -85,6 +109,46 @@
             return page;
         }
 
+        private List<object> ReadItems()
+        {
+            return _element.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+        }
+
+        /// <summary>
+        /// Gives each page the position its item now has, each position to one page only.
+        /// </summary>
+        private void MovePages(List<object> oldItems)
+        {
+            List<KeyValuePair<AView, int>> oldPositions = _positions.OrderBy(entry => entry.Value).ToList();
+            _positions.Clear();
+
+            var taken = new HashSet<int>();
+            foreach (KeyValuePair<AView, int> entry in oldPositions)
+            {
+                int position = FindPosition(oldItems[entry.Value], entry.Value, taken);
+                if (position >= 0)
+                {
+                    taken.Add(position);
+                    _positions[entry.Key] = position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a position of the item that is not taken, its old one if possible; -1 if there is none.
+        /// </summary>
+        private int FindPosition(object item, int oldPosition, HashSet<int> taken)
+        {
+            bool IsFree(int position) => !taken.Contains(position) && object.Equals(_items[position], item);
+
+            if (oldPosition < _items.Count && IsFree(oldPosition))
+            {
+                return oldPosition;
+            }
+
+            return Enumerable.Range(0, _items.Count).Where(IsFree).DefaultIfEmpty(-1).First();
+        }
+
         private void Layout(View page)
         {
             page.Layout(new Rectangle(0, 0, _element.Width, _element.Height));
